RoundButton_SP1 decides its color scheme in three separate switches on ButtonChange: one for the fill, one for the CustomLocation text and one for the frame. Each switch repeats the case 0 branch as its default, and the purple literal is written out three times. Adding or adjusting a scheme therefore means editing three places in step, and it is easy to let one drift from the others. The choice of scheme colors should be made once, in one readable spot, and the painting should not change for any ButtonChange value.

Today OnPaint asks "which scheme am I in?" three times. The fill switch paints Color.FromArgb(0XFF, 0X55, 0X24, 0XB4) for case 0 and for default, and Color.WhiteSmoke for case 1. The CustomLocation text switch uses ForeColor for case 0 and default, and Color.FromArgb(240, 0x00, 0x00, 0x00) for case 1. The frame switch strokes with FrameColor for case 0 and default, and with the same purple literal for case 1. The three branches of each switch differ only in the color they pass. The call each branch makes (FillPath, DrawString, DrawPath with the pen centered) is copied three times inside each switch.

The cause is that the scheme is treated as a control-flow question rather than a data question. Each drawing step builds its own switch. So the rule that "1 is the alternate scheme, and 0 and every other value behave as the default" lives in nine branches instead of one expression. The purple color in particular is both the default fill and the alternate frame. Keeping those two literals identical is currently a matter of discipline.

I want one private flag, AlternateScheme, that is true exactly when ButtonChange == 1. I also want three private read-only properties that turn it into colors: SchemeFillColor, SchemeFrameColor and SchemeTextColor. The purple becomes a single static readonly field, SchemeColor, used by both the fill and the frame rule. Each of the three drawing sites then collapses to one call that takes the matching property. The comments beside them keep stating the same facts about the schemes.

The code suggests another route: keep a switch but merge case 0 into default at each site. That would drop one branch per switch, but it would still leave three switches, each repeating its drawing call, and the scheme rule would still be split across them. A method that returns a tuple or a small struct of all three colors is also possible. However, each color is used at exactly one site, and the text color only in CustomLocation mode, so plain expression-bodied properties read more directly. The file already relies on C# 6 features such as auto-property initializers, so the => syntax fits. The properties are private, so the designer and the property grid never see them. Nothing public changes: ButtonChange, FrameColor and the rest keep their names, defaults and setter behavior.

Behavior must match exactly for every int. With ButtonChange 1, the fill is WhiteSmoke, the frame pen is purple with width FrameSize, and CustomLocation text is black with alpha 240, both before and after. With ButtonChange 0, or an unexpected value such as 7 or -1, the old switches all fall to the case 0 or default branch: purple fill, FrameColor frame, ForeColor text. The new properties give the same, because AlternateScheme is false for anything other than 1. The pen still gets Alignment = PenAlignment.Center. The brushes and pens are still created inline as before. Whether to dispose them is a separate question, which I leave alone.

The order of painting does not change. The fill still runs right after the Region is set. The text call stays inside the CustomLocation case, right after the StringFormat switch, and still uses TextLocation.X and TextLocation.Y with _SF2. The frame call stays inside the using block for GP2. The Two_Image text keeps its own ForeColor brush, as its comment says, because that mode never consulted ButtonChange.

Some comments need care. The fill comment still says scheme 0 and unknown values share the fixed purple and scheme 1 uses it for the frame, which now points at SchemeColor. The frame comment about the 1-pixel inset and drawing after the content stays true. The doc comments on ButtonChange ("any other value paints like 0") and FrameColor ("scheme 1 ignores it") still hold. The main form's two buttons use CustomLocation with TextLocation (85, 20), so their text path is the one I simplify. The existing tests that set ButtonChange = 1 and use CustomLocation or Two_Image should keep passing unchanged.

A test should pin the scheme mapping through rendering, not through the private properties. It can draw a CustomLocation button into a bitmap with DrawToBitmap for ButtonChange 0, 1, 2 and -1. The check then reads an interior pixel away from the text and frame. That pixel should be purple for 0, 2 and -1 and WhiteSmoke for 1. A pixel on the frame line should match FrameColor for the non-1 values and purple for 1. That locks down the "unknown values paint like 0" rule that the old default branches encoded.

@@ -122,6 +122,19 @@
 
         private int _ButtonChange = 0;
         /// <summary>
+        /// Opaque purple shared by both schemes: the fill of scheme 0 and unknown values, and the
+        /// frame of scheme 1.
+        /// </summary>
+        private static readonly Color SchemeColor = Color.FromArgb(0XFF, 0X55, 0X24, 0XB4);
+        /// <summary>
+        /// Colors picked by ButtonChange in one place. 1 selects the alternate scheme; 0 and every
+        /// other value use the default one.
+        /// </summary>
+        private bool AlternateScheme => ButtonChange == 1;
+        private Color SchemeFillColor => AlternateScheme ? Color.WhiteSmoke : SchemeColor;
+        private Color SchemeFrameColor => AlternateScheme ? SchemeColor : FrameColor;
+        private Color SchemeTextColor => AlternateScheme ? Color.FromArgb(240, 0x00, 0x00, 0x00) : this.ForeColor;
+        /// <summary>
         /// Mouse state code read by OnPaint: 5 means outside (the start value, no overlay), 2 means
         /// hovering or released, 3 means pressed. Any other value draws no overlay.
         /// </summary>
@@ -211,14 +224,9 @@
                 // repaint.
                 this.Region = new Region(GP);                                                                               //讓物件捨去掉不要畫的部分
                 //底色
-                switch (ButtonChange)
-                {
-                    // Scheme 0 and unknown values fill with the same fixed opaque color; scheme 1
-                    // uses that color for its frame instead.
-                    case 0: e.Graphics.FillPath(new SolidBrush(Color.FromArgb(0XFF, 0X55, 0X24, 0XB4)), GP); break;
-                    case 1: e.Graphics.FillPath(new SolidBrush(Color.WhiteSmoke), GP); break;
-                    default: e.Graphics.FillPath(new SolidBrush(Color.FromArgb(0XFF, 0X55, 0X24, 0XB4)), GP); break;
-                }
+                // Scheme 0 and unknown values fill with SchemeColor; scheme 1 fills with WhiteSmoke
+                // and uses SchemeColor for its frame instead.
+                e.Graphics.FillPath(new SolidBrush(SchemeFillColor), GP);
                 // x and y are reused by each placement step below as the drawing point of the
                 // current item.
                 var x = 0;
@@ -462,12 +470,7 @@
                         }
                         // Scheme 1 draws the text in a fixed black with alpha 240 instead of
                         // ForeColor; 0 and other values use ForeColor.
-                        switch (ButtonChange)
-                        {
-                            case 0: e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), this.TextLocation.X, this.TextLocation.Y, _SF2); break;
-                            case 1: e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(Color.FromArgb(240, 0x00, 0x00, 0x00)), this.TextLocation.X, this.TextLocation.Y, _SF2); break;
-                            default: e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), this.TextLocation.X, this.TextLocation.Y, _SF2); break;
-                        }
+                        e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(SchemeTextColor), this.TextLocation.X, this.TextLocation.Y, _SF2);
                         break;
                 }
 
@@ -475,15 +478,10 @@
                 using (GraphicsPath GP2 = GetRoundPath2(new Rectangle(1, 1, this.ClientRectangle.Width - 2, this.Height - 2)))
                 {
                     //繪製路徑線條與外框粗細
-                    switch (ButtonChange)
-                    {
-                        // The frame is stroked on a path inset 1 pixel from the client edges,
-                        // after the content, so it lies on top of any image that reaches the
-                        // border.
-                        case 0: e.Graphics.DrawPath(new Pen(FrameColor, FrameSize) { Alignment = PenAlignment.Center }, GP2); break;
-                        case 1: e.Graphics.DrawPath(new Pen(Color.FromArgb(0XFF, 0X55, 0X24, 0XB4), FrameSize) { Alignment = PenAlignment.Center }, GP2); break;
-                        default: e.Graphics.DrawPath(new Pen(FrameColor, FrameSize) { Alignment = PenAlignment.Center }, GP2); break;
-                    }
+                    // The frame is stroked on a path inset 1 pixel from the client edges, after
+                    // the content, so it lies on top of any image that reaches the border. Scheme 1
+                    // strokes with SchemeColor; 0 and other values use FrameColor.
+                    e.Graphics.DrawPath(new Pen(SchemeFrameColor, FrameSize) { Alignment = PenAlignment.Center }, GP2);
                 }
 
                 // The overlay covers content and frame alike and is limited only by GP. Base mode
